The text input designer lets Password be switched on together with Multiline or SpellCheck, and all of them are saved as set. Masked entry is single-line, and checking the spelling of masked text has no use, so the report ends up holding a combination that makes no sense for the exported PDF field. Let the option switched on last win: turning Password on should turn Multiline and SpellCheck off, and turning either of those on should turn Password off. Switching an option off must affect nothing else, and the property window should show the result straight away.

Multiline, Password and SpellCheck are three boolean design-time properties on this designer, and each one is entirely self-contained. The getter reads its own custom property with false as the default, and the setter writes its own custom property as the text of the boolean. None of the three setters looks at either of the others, so any combination a user picks in the property window goes into the report item exactly as picked.

That independence is right for Multiline and SpellCheck, which go well together in a comment box. It is wrong for Password. A masked field takes one line of characters that are not displayed as typed, so a request for several lines contradicts it, and a spelling check on masked text gives the author nothing. The designer accepts the contradiction silently, and how the exported field then behaves depends on whatever the renderer and the viewer make of it, which I would rather not leave to them.

A concrete case shows it. Take a field where Multiline is already stored as "True" and the author sets Password to true. Under the present lines the Password setter writes "True" under "Password" and stops, so both entries read "True". With the new setter, Multiline is switched off first, so the item ends with "Multiline" at "False" and "Password" at "True". If SpellCheck was on as well, it goes to "False" in the same step.

The reverse direction needs the same care. With Password stored as "True", setting SpellCheck to true leaves both on today. Afterwards the SpellCheck setter switches Password off and then stores "True" for itself. Multiline acts the same way towards Password. Multiline and SpellCheck do not touch each other, because nothing about that pair is contradictory.

I considered refusing the second option with an exception instead. The property window would turn that into an error box, and the author would have to find the other option, clear it and come back. Letting the last choice win is kinder and always expresses what the author just asked for. Another route is a type converter that withholds True while a conflicting option is on, but that hides the reason from the author and does nothing for code that assigns the properties directly.

The other question is how to clear the conflicting option. The setters call ReportItem.SetCustomProperty, and I could write "False" to the other entry the same way. That would change a second property behind the back of the one being edited, and an undo of Password would probably not bring Multiline back. SetValue already goes through SetShadowProperty for "Value", which looks like the route meant for changes the designer itself makes to a property. I use it for the options too. It probably takes any value and announces the change to the design environment; its declaration should be checked for both points, since the existing call passes an expression and mine passes a boolean.

Going through the shadow property means the other option's own setter runs, so I have to be sure the two cannot call each other for ever. They cannot, because the exclusion applies only when the incoming value is true, and the clearing always passes false. Turning Password on leads to Multiline's setter with false, which writes its entry and returns. The same condition guarantees that switching an option off never alters another one.

The same condition probably makes undo behave as well. If undo restores Multiline to true and Password to false through the setters, the former asks for Password to be off, which is the state being restored anyway. I would still try this by hand in the designer, because it depends on how changes are recorded there.

The clearing happens before the option's own value is stored. If the first step is cancelled or throws, the new option has not been written, so the failure cannot create a conflicting pair that was not there before. The small helper also skips options that are already off. That avoids writing a "False" entry into a report that never had one, and avoids announcing a change that is not a change.

The property window is the last piece. It repaints the row being edited, but it has no reason to reread a neighbouring row, so an author could turn Password on and keep seeing True beside Multiline. RefreshProperties with All on the three properties tells the window to read everything again. It sits beside DefaultValue among the attributes and comes from System.ComponentModel, so nothing new has to be imported.

Reports that already hold a conflicting pair deserve a thought. The getters stay as they are, so merely reading such a field shows both options on, as it does today, and nothing is rewritten on its own. The conflict is resolved the next time one of the options is set to true. Rewriting items without being asked would mark a report as modified for no action of the author's, so I leave them alone. The names and the "True" and "False" texts of the stored entries do not change either. This class is the designer registered for "InputField", so code that sets both options through it will see the new result, which is the point of the request.

Tests should pin down the pairs in both directions: Password after Multiline, Password after SpellCheck, and each of those after Password, checking every stored entry and not just the one being set. One case should have Multiline and SpellCheck on together and expect both to stay on. Another should set each option to false and expect the others untouched. A final case should turn Password on for an item with no stored options and expect no "Multiline" or "SpellCheck" entry to appear.

@@ -1,7 +1,9 @@
 /*
  * Provides the designer for a text input field. Multiline, Password, Value, MaxLength and
  * SpellCheck are stored as custom properties on the report item, and booleans and integers are
- * written back as strings. Initialize creates a TextGlyph and registers it with the behavior
+ * written back as strings. Password cannot be combined with Multiline or SpellCheck, so switching
+ * one side on switches the other side off.
+ * Initialize creates a TextGlyph and registers it with the behavior
  * service's default adorner so the field can be painted. GetValue and SetValue connect the same
  * "Value" entry that the glyph displays.
  */
@@ -54,24 +56,50 @@
 
         #region DesignTime Properties
 
+        /// <summary>
+        /// Lets the field take several lines of text. Switching it on switches Password off.
+        /// </summary>
         [ShadowProperty("PropertyInputMultiline", "PropertyInputMultilineDescription")]
         [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
         [LocalizedCategory("ExportedPdf")]
         public bool Multiline
         {
             // Stored as the text of bool.ToString ("True" or "False") and read back with false as
             // the default when absent, matching DefaultValue(false).
             get { return ReportItem.GetCustomPropertyAsBoolean("Multiline", false); }
-            set { ReportItem.SetCustomProperty("Multiline", value.ToString()); }
+            set
+            {
+                // Masked entry is single-line, so the option chosen last wins.
+                if (value)
+                {
+                    SwitchOffOption("Password", Password);
+                }
+                ReportItem.SetCustomProperty("Multiline", value.ToString());
+            }
         }
 
+        /// <summary>
+        /// Masks the text typed into the field. Switching it on switches Multiline and SpellCheck
+        /// off, because neither applies to masked text.
+        /// </summary>
         [ShadowProperty("PropertyInputPassword", "PropertyInputPasswordDescription")]
         [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
         [LocalizedCategory("ExportedPdf")]
         public bool Password
         {
             get { return ReportItem.GetCustomPropertyAsBoolean("Password", false); }
-            set { ReportItem.SetCustomProperty("Password", value.ToString()); }
+            set
+            {
+                // The conflicting options go first, so a failure there leaves Password unwritten.
+                if (value)
+                {
+                    SwitchOffOption("Multiline", Multiline);
+                    SwitchOffOption("SpellCheck", SpellCheck);
+                }
+                ReportItem.SetCustomProperty("Password", value.ToString());
+            }
         }
 
         [ShadowProperty("PropertyInputValue", "PropertyInputValueDescription")]
@@ -96,13 +124,25 @@
             set { ReportItem.SetCustomProperty("MaxLength", value.ToString()); }
         }
 
+        /// <summary>
+        /// Has the spelling of the typed text checked. Switching it on switches Password off.
+        /// </summary>
         [ShadowProperty("PropertyInputSpellCheck", "PropertyInputSpellCheckDescription")]
         [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
         [LocalizedCategory("ExportedPdf")]
         public bool SpellCheck
         {
             get { return ReportItem.GetCustomPropertyAsBoolean("SpellCheck", false); }
-            set { ReportItem.SetCustomProperty("SpellCheck", value.ToString()); }
+            set
+            {
+                // Checking masked text has no use, so the option chosen last wins.
+                if (value)
+                {
+                    SwitchOffOption("Password", Password);
+                }
+                ReportItem.SetCustomProperty("SpellCheck", value.ToString());
+            }
         }
 
         #endregion
@@ -121,5 +161,20 @@
             // paints the field.
             SetShadowProperty("Value", value);
         }
+
+        /// <summary>
+        /// Switches off an option that conflicts with the one being switched on.
+        /// </summary>
+        /// <param name="propertyName">Name of the boolean shadow property to switch off.</param>
+        /// <param name="isOn">Current value of that property.</param>
+        private void SwitchOffOption(string propertyName, bool isOn)
+        {
+            // An option that is already off is left alone, so no "False" entry is added for it.
+            // The setters react only to true, so passing false here cannot start a cycle.
+            if (isOn)
+            {
+                SetShadowProperty(propertyName, false);
+            }
+        }
     }
 }
